JMFSchema can find a field definition or a Variant case index only by accessor, although callers often start from an element's name. They have to chain GetAccessor with a second call, and a name that is not in the schema puts -1 where GetFieldDef wants a non-negative index. Let callers of any JMFSchema pass the element name straight to GetFieldDef and GetCaseIndex. An unknown element should give null and -1 respectively. Existing implementations of the interface must keep compiling unchanged, the accessor-based calls must behave as before, and the interface comments should point to the by-name forms.

The schema interface is built around accessors. GetAccessor turns an element name into an integer, and GetFieldDef and GetCaseIndex take that integer. This suits code that resolves an accessor once and reuses it, but it is awkward for code that holds a name and wants one answer. Such code exists: the formatter resolves a box name with GetAccessor and then asks for its field definition, and the parser test nests GetAccessor directly inside GetCaseIndex.

The awkward part is the value in the middle. GetAccessor is documented to return -1 when the name is not present, while GetFieldDef is documented as being accessed by a non-negative index. So the natural one-line chain of the two is only correct if the name is known to exist, and every careful caller has to write the same check. GetCaseIndex is milder, since its comment promises -1 when the accessor does not relate to a Variant type, but it does not say outright that -1 itself is an acceptable argument.

The obvious home for by-name forms is the interface itself, but that would break every class that implements it. JSchema does, and so does a private Schema class in the registry test, and both would stop compiling until they gained the new members. A default body on an interface member avoids that only on newer language and runtime versions, which I don't want this interface to demand. Extension methods in a static class beside the interface need nothing from implementers, and they work on any schema because they use only GetAccessor, GetFieldDef and GetCaseIndex. They do need extension method support in the project's target, which is probably there but should be checked.

I keep the existing names, so a caller writes schema.GetFieldDef(name) or schema.GetCaseIndex(name, caseName). There is no ambiguity with the present calls: an integer first argument still binds to the interface member, because instance members are considered before extensions, and a string first argument does not fit those members at all. Inside the new methods the same rule means that passing the integer accessor reaches the interface member and does not recurse.

Take an element that resolves to accessor 2. Today a caller gets 2 from GetAccessor and passes it to GetFieldDef; the by-name form makes the same two calls and returns the same definition. For a name the schema lacks, GetAccessor gives -1, and the chained call today becomes GetFieldDef(-1), outside the documented range, with whatever result the implementation happens to produce. The by-name form stops at the negative accessor and returns null. For case lookup, the unknown element gives -1 without GetCaseIndex being called on the schema at all.

Null for a missing definition and -1 for a missing case follow the conventions already in the interface: GetPathName returns null for a type outside the schema, and GetCaseIndex uses -1 for no match. An exception would be a new style for this interface, and absence is an ordinary answer here. One limit remains: -1 from the by-name case lookup covers an unknown element, an element that isn't a Variant and an unknown case name alike. The present method already merges the last two, so I document the combined meaning and leave it at that; a caller who needs to tell them apart can still go through the accessor.

The comments matter as much as the code, because a method outside the interface is easy to miss. GetAccessor should say plainly that -1 is not a valid accessor and point to the lookups that allow for it, and the two accessor-based lookups should each refer to their by-name counterpart.

A test should pin down that the by-name definition is the same one the accessor route gives for a known element, and that an unknown name yields null. For cases it should cover a known Variant and case, an unknown element, an element that is not a Variant, and an unknown case name. A stub schema that fails if either accessor-based lookup receives a negative value would prove the guard itself, independently of how JSchema treats such an index.

@@ -68,11 +68,15 @@
 		/// <param name="name">the message element name
 		/// </param>
 		/// <returns> the accessor relating to the name or -1 if the name is not present.
+		/// The value -1 is not a valid accessor, see <see cref="JMFSchemaExtensions"/> for
+		/// lookups by name which allow for it.
 		/// </returns>
 		int GetAccessor(System.String name);
 
 		/// <summary>  Given a accessor and a name of a Variant type case return that cases index, -1
 		/// is returned if the name is not present or the accessor does not relate to a Variant type.
+		/// If the message element is known by name, use
+		/// <see cref="JMFSchemaExtensions.GetCaseIndex(JMFSchema, System.String, System.String)"/>.
 		/// 
 		/// </summary>
 		/// <param name="accessor">the accessor of the message element containing the Variant type
@@ -103,6 +107,8 @@
 		System.String GetPathName(JMFType type);
 
 		/// <summary>  Any subclass of FieldDef, which is accessed by an non-negative index.
+		/// If the message element is known by name, use
+		/// <see cref="JMFSchemaExtensions.GetFieldDef(JMFSchema, System.String)"/>.
 		/// 
 		/// </summary>
 		/// <param name="accessor">
@@ -112,4 +118,45 @@
 		/// </returns>
 		JMFFieldDef GetFieldDef(int accessor);
 	}
+
+	/// <summary>  Lookups for callers which know a message element by name rather than by
+	/// accessor.  They rely only on JMFSchema, so they apply to every implementation of it.
+	/// </summary>
+	public static class JMFSchemaExtensions
+	{
+		/// <summary>  Return the definition of a named message element.
+		/// </summary>
+		/// <param name="schema">the schema to search
+		/// </param>
+		/// <param name="name">the message element name
+		/// </param>
+		/// <returns> the field definition or null if the name is not present
+		/// </returns>
+		public static JMFFieldDef GetFieldDef(this JMFSchema schema, System.String name)
+		{
+			int accessor = schema.GetAccessor(name);
+			if (accessor < 0)
+			{
+				return null;
+			}
+			return schema.GetFieldDef(accessor);
+		}
+
+		/// <summary>  Return the index of a named case of a named Variant message element.
+		/// </summary>
+		/// <param name="schema">the schema to search
+		/// </param>
+		/// <param name="name">the name of the message element containing the Variant type
+		/// </param>
+		/// <param name="caseName">the name of the case
+		/// </param>
+		/// <returns> the index of the case or -1 if the message element is not present, is not
+		/// a Variant type or has no such case
+		/// </returns>
+		public static int GetCaseIndex(this JMFSchema schema, System.String name, System.String caseName)
+		{
+			int accessor = schema.GetAccessor(name);
+			return accessor < 0 ? -1 : schema.GetCaseIndex(accessor, caseName);
+		}
+	}
 }
